The start and end time of a new order's appointment can be set independently, so moving the start to or past the end leaves a window that ends before it begins or has no length, and likewise when the end is set at or before the start. When one time overtakes the other, the other should move along so the window keeps its length within the same day. Choices that already fit should stay untouched.

Both setters, Vonzeit and Biszeit, do the same simple thing today: store the value and raise the property change. Neither looks at the other time. If the window is 07:00 to 08:00 and the user picks 09:00 as the start, the model holds 09:00 to 08:00 until the end is corrected as well. Nothing in these setters stops that pair from staying there, and it probably goes out with the order as it stands. The view model opens a separate time picker for each value, so the user has to remember the second step.

I want the model to do that step. Before storing the new value, each setter works out the present length of the window, and if the new time reaches or passes the other one, it moves the other to that length from the new time. With 07:00 to 08:00, a start of 09:00 gives 09:00 to 10:00. In the other direction, 13:00 to 15:00 with an end of 09:00 gives 07:00 to 09:00, where the present setter leaves 13:00 to 09:00. The rule belongs in the setters, because then it holds however a time is set and the pickers need no logic of their own.

The alternative is to shift the end on every start change, as some calendars do. I decide against it: someone who turns 07:00 to 08:00 into 14:00 to 16:00 by picking the end first would have the finished window pushed on to 23:00. Moving the other time only on a collision leaves every ordered pair exactly as chosen. Equal times count as a collision, so a start of 08:00 against an end of 08:00 now gives 08:00 to 09:00; that is a visible difference, and an intended one.

The day limits need care. A start of 23:30 with an hour's length would put the end past midnight, so the end stops at 23:59, and the start stops at 00:00 in the other direction. The window may get shorter there, and in the extreme, with a start of 23:59, it has no length. If either time is null, the length is null and the lifted comparisons are false, so nothing moves. The same holds for a window that is already reversed or empty, since it has no useful length to keep. That condition also prevents the setters from calling each other endlessly: once one has stored an overtaking value, the length the other computes is zero or negative, so it does not move anything back.

Assigning through the other property means its change is raised too, so a bound field should refresh; whether the view model keeps its own copy of the times still has to be checked. A test should pin down both directions, an ordered pair that stays put, equal times, null on either side, and the stops at 23:59 and 00:00.

@@ -197,8 +197,17 @@
             }
             set
             {
+                // Taken before the new value is stored; null while either time is missing.
+                TimeSpan? bisherigeDauer = _Biszeit - _Vonzeit;
                 _Biszeit = value;
                 NotifyPropertyChanged("Biszeit");
+                // An end at or before the start pulls the start along, so the window keeps its
+                // length. The start goes no further back than midnight.
+                if (bisherigeDauer > TimeSpan.Zero && _Biszeit <= _Vonzeit)
+                {
+                    TimeSpan neueVonzeit = _Biszeit.Value - bisherigeDauer.Value;
+                    Vonzeit = neueVonzeit < TimeSpan.Zero ? TimeSpan.Zero : neueVonzeit;
+                }
             }
         }
 
@@ -211,8 +220,19 @@
             }
             set
             {
+                // Taken before the new value is stored; null while either time is missing.
+                TimeSpan? bisherigeDauer = _Biszeit - _Vonzeit;
                 _Vonzeit = value;
                 NotifyPropertyChanged("Vonzeit");
+                // A start at or after the end pushes the end along, so the window keeps its
+                // length. The end stays on the same day, at 23:59 at the latest. The Biszeit
+                // setter does not move the start back, because the length it sees is not positive.
+                if (bisherigeDauer > TimeSpan.Zero && _Vonzeit >= _Biszeit)
+                {
+                    TimeSpan spaetesteBiszeit = new TimeSpan(23, 59, 0);
+                    TimeSpan neueBiszeit = _Vonzeit.Value + bisherigeDauer.Value;
+                    Biszeit = neueBiszeit > spaetesteBiszeit ? spaetesteBiszeit : neueBiszeit;
+                }
             }
         }
         #endregion
